Backup retention is fixed at eight dated copies. Someone who backs up daily and wants a month of history cannot get it, and someone short on space cannot ask for fewer. Writing a backup and pruning a folder should both accept a retention count from the caller. Eight should stay the default, so existing calls behave exactly as they do today. A count below one makes no sense, because it would delete the copy that was just written. Such a count should be rejected clearly, before anything touches the folder, rather than being swallowed by the best-effort prune.

Today the class keeps backups by name: one file per day, named from the date, written through a temp file and an atomic move. After each successful write, Prune drops everything past the newest Keep dated files. Keep is a public const of 8, and Prune uses it directly through Skip(Keep). The only say a caller has over retention is which folder to use. So the number of days of history is baked in and the same for every user. That is the gap: the count should be a choice the caller passes, not a constant the caller has to live with.

Keep must not disappear or change meaning. It is public, and the tests build their expected file list from Backups.Keep and call Prune with only a folder. The window calls Write with four arguments. So I add a trailing optional parameter, keep, to both Write and Prune, with Keep as its default. Every existing call still compiles, and with the default it gets exactly the same result. Keep stays the named default, and its doc comment now says so.

The obvious alternative is a mutable static setting on the class. I reject it because it would be shared global state. A background Task.Run write could race a settings change, and tests that change the setting would leak into each other. A parameter keeps the count tied to the one operation that uses it, and the caller can read it from wherever it keeps settings.

Validation needs some care because of how Write handles Prune. The call is wrapped in try { ... } catch { }, on purpose, so that a denied delete never turns a written backup into a reported failure. If the only check for a bad count lived inside Prune, that same catch would swallow it. Write with keep 0 would then succeed silently and simply never prune. So the check runs at the top of Write, before the JSON is parsed and before Directory.CreateDirectory. A bad count throws ArgumentOutOfRangeException and leaves the folder untouched. Prune also checks, because it is public and tests call it directly. I put the check in one private helper, CheckKeep, so both methods give the same message and the same parameter name.

The lower bound is one, not zero. Zero would delete every dated file, including the one Write just moved into place, and that defeats the call. Negative values are no better: Skip with a negative count skips nothing, so every dated backup would be deleted. I don't add an upper bound. A large count only means nothing gets pruned, which is harmless, and any cap I picked would be arbitrary.

Here is an example. Take a folder with ten dated backups, one per day from day 0 to day 9, plus a notes.txt. Prune(dir) today orders the ten names by the date slice n![^15..^5], newest first, skips 8 and deletes day 0 and day 1. The new Prune(dir) with no count does exactly that. Prune(dir, 3) deletes days 0 to 6 and keeps 7, 8 and 9. notes.txt is untouched in both cases, because the Name regex still decides what counts as a backup. A second example: Write(dir, json, now, "not ours", 0) now throws ArgumentOutOfRangeException naming keep. The folder is not created, the JSON is not parsed, and no temp file appears. Before this, there was no way to pass such a count at all.

The order of checks in Write matters for existing behaviour. With the default count, CheckKeep always passes, so a bad document still reports InvalidDataException exactly as before. IO failures still propagate from the write and move, and the temp-file cleanup and the same-day overwrite are untouched. Only a caller who passes an explicit bad count sees the new exception, and it comes first. That fits, because it is a caller mistake, not a data problem.

Three comments would become false and need fixing. The class header says the folder is pruned to the newest Keep copies; it now says Keep unless the caller asks otherwise. The comment above Write lists what it throws; it gains the argument exception and notes that it is raised before anything is written. The comment above Prune says newest Keep; it now says newest keep, with Keep as the default. The reasons in those comments (date from the name, not file time; temp files never match) stay as they are.

Tests should pin down four things. Prune with an explicit small count keeps exactly that many of the newest dated files and leaves the extra file alone. Write with a count below one throws ArgumentOutOfRangeException and leaves the target folder absent or empty. Prune with zero or a negative count throws instead of wiping the folder. The existing default-count expectations still hold without any change to their calls.

@@ -7,9 +7,11 @@
 
 namespace SydaZa;
 
-// Dated JSON backups of the game state in a folder, pruned to the newest Keep copies.
+// Dated JSON backups of the game state in a folder, pruned to the newest copies — Keep unless
+// the caller asks for a different count.
 internal static class Backups
 {
+    /// <summary>Default number of dated backups retained when the caller names no count.</summary>
     public const int Keep = 8;
     /// <summary>
     /// Matches only the dated names FileName produces, so temp files and other copies in the folder
@@ -21,13 +23,25 @@
     public static string FileName(DateTime day)
         => "SydaZa backup " + day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".json";
 
+    // A count below one would prune the copy that was just written (and a negative one would
+    // make Skip keep nothing at all), so it is refused outright.
+    private static void CheckKeep(int keep)
+    {
+        if (keep < 1)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "At least one backup must be kept.");
+    }
+
     // Validate, then write into the configured folder: temp file + atomic move, so an interrupt
     // can neither truncate an existing copy nor leave a partial one (the schema stamp proves
-    // the content is ours). Throws InvalidDataException for a copy that isn't ours, and
-    // whatever IO throws. Pruning afterwards is best-effort — the copy itself already
-    // succeeded, so a denied delete must not report as lost.
-    public static string Write(string dir, string json, DateTime now, string notABackup)
+    // the content is ours). Throws ArgumentOutOfRangeException for a keep below one before
+    // anything is written, InvalidDataException for a copy that isn't ours, and whatever IO
+    // throws. Pruning afterwards to the newest keep copies is best-effort — the copy itself
+    // already succeeded, so a denied delete must not report as lost.
+    public static string Write(string dir, string json, DateTime now, string notABackup, int keep = Keep)
     {
+        // Checked here rather than only in Prune: the prune below swallows every exception, so a
+        // bad count would otherwise pass silently and simply never prune.
+        CheckKeep(keep);
         try
         {
             // Parse failures become InvalidDataException below, so callers see one exception type
@@ -57,20 +71,22 @@
 
         // Runs only after the move succeeded; a failed prune must not turn a written backup into a
         // reported failure.
-        try { Prune(dir); } catch { }
+        try { Prune(dir, keep); } catch { }
         return final;
     }
 
-    // Keep the newest Keep dated backups, by the date IN the name — never by file time, which is
-    // copied along with a manual export and turns the stamp meaningless. Anything else in the
-    // folder (extras, temp files) is left alone.
-    public static void Prune(string dir)
+    // Keep the newest keep dated backups (Keep by default), by the date IN the name — never by
+    // file time, which is copied along with a manual export and turns the stamp meaningless.
+    // Anything else in the folder (extras, temp files) is left alone. Throws
+    // ArgumentOutOfRangeException for a keep below one.
+    public static void Prune(string dir, int keep = Keep)
     {
+        CheckKeep(keep);
         foreach (var old in Directory.EnumerateFiles(dir)
                      .Select(Path.GetFileName)
                      .Where(n => n != null && Name.IsMatch(n!))
                      .OrderByDescending(n => n![^15..^5], StringComparer.Ordinal)
-                     .Skip(Keep))
+                     .Skip(keep))
         {
             try { File.Delete(Path.Combine(dir, old!)); } catch { }
         }
